A number written through the CSS property map to Bottom, Height, Left, Right, Top or Width is stored as bare digits, in the current culture's format. The int 100 becomes "100", which is not a valid length in standard CSS.

Whoever creates the map should be able to choose a unit, such as "px", that is added to numbers written to these six properties. Such numbers should use a dot as decimal separator, have no exponent and keep at most six decimals. Text, null, NaN and infinities should be stored as today, and a map created without a unit should behave exactly as it does now.

The setters for Bottom, Height, Left, Right, Top and Width all do the same thing today. They take the payload from value.GetValue(), pass it to Convert.ChangeType with typeof(string), and assign the result to the property. That works for a payload that is already CSS text, such as "50%" or "auto". It works less well for a number, because the number becomes its plain digits and nothing says which unit they are in.

These six properties are the ones a script typically computes: it adds an offset to a position or halves a width, and then writes the number back. In standard CSS, a nonzero length without a unit is invalid, so the stored text probably gets ignored by whatever consumes the style. Every writer has to remember to append the unit by hand, and the map offers no way to do it once for all of them.

There is a second problem in the same conversion. This overload of Convert.ChangeType formats with the current culture, so the double 12.5 is stored as "12,5" where the decimal separator is a comma. Appending a unit to that text would give "12,5px", which is still not a CSS length. The unit and the number format therefore have to be handled together, which means the number must be formatted before the unit is added, not patched afterwards as text.

I make the unit a choice of whoever constructs the map. A second constructor takes the BindingContext and a lengthUnit string, and the existing one-argument constructor delegates to it with null. With null, the setters reach the same Convert.ChangeType call as before, so existing construction code compiles and gets the same strings. I prefer this to always appending "px", because bare digits may already be stored or compared somewhere, and that kind of change should be asked for explicitly.

The conversion goes into one private method, ToLengthText, and the six setters call it with value.GetValue(). Repeating the type test and the formatting in six delegates would invite them to drift apart. I also leave the shared shape of the other registrations alone, since many CSS properties take plain numbers or keywords, and a unit there would turn a valid value into an invalid one. The scope is deliberately the box's size and its four offsets.

ToLengthText uses Convert.GetTypeCode to recognise the numeric types from SByte to Decimal. A string payload has type code String, so "100" stays "100" even when a unit is set; a writer who passes text has chosen that text. Null has type code Empty and still ends up as null through Convert.ChangeType. A payload that is neither a string nor IConvertible still reaches the same call and still throws InvalidCastException before the assignment. Enum values need a separate check, because their type code is that of the underlying integer although they convert to a name.

For a number, I convert to double and format with "0.######" and CultureInfo.InvariantCulture. The default double format switches to an exponent for very large and very small values, and older CSS parsers do not accept that notation. The custom format avoids it, at the cost of rounding to six decimals, which is far finer than any layout needs. As a result, 1E-07 is written as "0px", while 100.0 / 3 becomes "33.333333px".

NaN and the infinities have no meaning as a length. Appending a unit to them would only produce a longer invalid string, so they leave the switch and take the same conversion as today. I do not throw for them, because the present setters accept them and the unit option should not introduce a new failure. The unit itself is not validated either: the caller supplies it, and the map already stores CSS text without checking it.

Two inputs show the difference. With the present lines, the int 100 written to Width is stored as "100", and the double 12.5 written to Left is stored as "12,5" under a German culture. With a map created with "px", the same writes store "100px" and "12.5px", whatever the culture is. With the one-argument constructor, they still store "100" and "12,5".

The order of construction deserves some care. The base constructor runs before the lengthUnit field is assigned, and it may be the place where the properties get registered. That is safe here, because the delegates capture the map and read the field each time a setter runs, not when it is registered. It still has to be checked that the binding layer does not share one set of registered delegates between several maps of this type. If it does, the unit of the first map would apply to all of them.

The comments need to follow the code. The constructor's summary says that the map holds no state of its own, which stops being true once it has a lengthUnit field. The header describes setters that convert with Convert.ChangeType, so it should also mention the six properties that can add a unit. The comment above Bottom talks about the offset properties, and it is a good place to say that these setters go through ToLengthText. The file also needs System.Globalization for CultureInfo.

A test should pin down both constructors. Without a unit, an int, a fractional double under a comma culture and a string should give the same text as now for each of the six properties. With "px", the test should cover an int, a negative number, 12.5 under a comma culture, a very small double, NaN, null, "50%" and the string "100". It is worth running one number through all six setters and reading each property back, because the likeliest mistake is a setter that keeps the old conversion or assigns the wrong side.

@@ -4,10 +4,13 @@
  * DefineProperties gives the registrar one getter and one setter per property. Every registration
  * has the same shape: a name fetched from StringTable, ValueKind.String, a getter that wraps the
  * property's current value with ToResult, and a setter that turns the incoming ResultValue payload
- * into a string with Convert.ChangeType before assigning it. Reads and writes go straight to the
- * CssStyle instance passed to each delegate, and the map stores no property values of its own.
+ * into a string with Convert.ChangeType before assigning it. The setters of Bottom, Height, Left,
+ * Right, Top and Width convert through ToLengthText instead, which can add a unit to a number when
+ * the map was created with one. Reads and writes go straight to the CssStyle instance passed to
+ * each delegate, and the map stores no property values of its own.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 /// <summary>
@@ -17,12 +20,64 @@
 internal sealed class CssPropertyMap : BindingBase<CssStyle>
 {
 	/// <summary>
-	/// Holds no state of its own. The context goes unchanged to the BindingBase constructor, so the
-	/// caller decides whether several maps share one context.
+	/// Unit added to numbers written to Bottom, Height, Left, Right, Top and Width, or null to add
+	/// none. The setters read it each time they run, not when they are registered.
+	/// </summary>
+	private readonly string lengthUnit;
+
+	/// <summary>
+	/// Creates a map that adds no unit to numbers. The context goes unchanged to the BindingBase
+	/// constructor, so the caller decides whether several maps share one context.
 	/// </summary>
 	public CssPropertyMap(BindingContext context)
+		: this(context, null)
+	{
+	}
+
+	/// <summary>
+	/// Creates a map that adds lengthUnit, for example "px", to numbers written to Bottom, Height,
+	/// Left, Right, Top and Width. The unit is used as given, without a check that CSS knows it.
+	/// </summary>
+	public CssPropertyMap(BindingContext context, string lengthUnit)
 		: base(context)
 	{
+		this.lengthUnit = lengthUnit;
+	}
+
+	/// <summary>
+	/// Converts a payload to the text of a length. With a unit set, a finite number is written with
+	/// a dot as decimal separator, at most six decimals and the unit. Everything else, and every
+	/// payload when no unit is set, gets the plain string conversion of the other setters.
+	/// </summary>
+	private string ToLengthText(object payload)
+	{
+		// An enum value reports the type code of its underlying integer but converts to its name,
+		// so it must not be treated as a number.
+		if (lengthUnit != null && !(payload is Enum))
+		{
+			switch (Convert.GetTypeCode(payload))
+			{
+			case TypeCode.SByte:
+			case TypeCode.Byte:
+			case TypeCode.Int16:
+			case TypeCode.UInt16:
+			case TypeCode.Int32:
+			case TypeCode.UInt32:
+			case TypeCode.Int64:
+			case TypeCode.UInt64:
+			case TypeCode.Single:
+			case TypeCode.Double:
+			case TypeCode.Decimal:
+				double number = Convert.ToDouble(payload, CultureInfo.InvariantCulture);
+				if (!double.IsNaN(number) && !double.IsInfinity(number))
+				{
+					// The custom format never switches to an exponent.
+					return number.ToString("0.######", CultureInfo.InvariantCulture) + lengthUnit;
+				}
+				break;
+			}
+		}
+		return (string)Convert.ChangeType(payload, typeof(string));
 	}
 
 	/// <summary>
@@ -191,7 +246,9 @@
 		// property it names.
 		registrar.Register(StringTable.GetString(1666487807), ValueKind.String, (CssStyle d) => ToResult(d.Bottom), delegate(CssStyle d, ResultValue value)
 		{
-			d.Bottom = (string)Convert.ChangeType(value.GetValue(), typeof(string));
+			// Bottom, Height, Left, Right, Top and Width share this conversion, which adds the
+			// map's unit to a number and keeps text as it is.
+			d.Bottom = ToLengthText(value.GetValue());
 		});
 		registrar.Register(StringTable.GetString(1666649493), ValueKind.String, (CssStyle d) => ToResult(d.CaptionSide), delegate(CssStyle d, ResultValue value)
 		{
@@ -308,11 +365,11 @@
 		});
 		registrar.Register(StringTable.GetString(1666495068), ValueKind.String, (CssStyle d) => ToResult(d.Height), delegate(CssStyle d, ResultValue value)
 		{
-			d.Height = (string)Convert.ChangeType(value.GetValue(), typeof(string));
+			d.Height = ToLengthText(value.GetValue());
 		});
 		registrar.Register(StringTable.GetString(1666495087), ValueKind.String, (CssStyle d) => ToResult(d.Left), delegate(CssStyle d, ResultValue value)
 		{
-			d.Left = (string)Convert.ChangeType(value.GetValue(), typeof(string));
+			d.Left = ToLengthText(value.GetValue());
 		});
 		registrar.Register(StringTable.GetString(1666646656), ValueKind.String, (CssStyle d) => ToResult(d.LetterSpacing), delegate(CssStyle d, ResultValue value)
 		{
@@ -501,7 +558,7 @@
 		});
 		registrar.Register(StringTable.GetString(1666487682), ValueKind.String, (CssStyle d) => ToResult(d.Right), delegate(CssStyle d, ResultValue value)
 		{
-			d.Right = (string)Convert.ChangeType(value.GetValue(), typeof(string));
+			d.Right = ToLengthText(value.GetValue());
 		});
 		registrar.Register(StringTable.GetString(1666489433), ValueKind.String, (CssStyle d) => ToResult(d.Size), delegate(CssStyle d, ResultValue value)
 		{
@@ -564,7 +621,7 @@
 		// in both delegates.
 		registrar.Register(StringTable.GetString(1666505070), ValueKind.String, (CssStyle d) => ToResult(d.Top), delegate(CssStyle d, ResultValue value)
 		{
-			d.Top = (string)Convert.ChangeType(value.GetValue(), typeof(string));
+			d.Top = ToLengthText(value.GetValue());
 		});
 		registrar.Register(StringTable.GetString(1666646493), ValueKind.String, (CssStyle d) => ToResult(d.UnicodeBidi), delegate(CssStyle d, ResultValue value)
 		{
@@ -598,7 +655,7 @@
 		});
 		registrar.Register(StringTable.GetString(1666494636), ValueKind.String, (CssStyle d) => ToResult(d.Width), delegate(CssStyle d, ResultValue value)
 		{
-			d.Width = (string)Convert.ChangeType(value.GetValue(), typeof(string));
+			d.Width = ToLengthText(value.GetValue());
 		});
 		registrar.Register(StringTable.GetString(1666646436), ValueKind.String, (CssStyle d) => ToResult(d.WordSpacing), delegate(CssStyle d, ResultValue value)
 		{
